When one health loss crosses several health-percentage layers, HealthMoraleMonitor announces each layer's impetus loss separately and says nothing once it has finished. A listener that wants to report or react to the whole blow cannot tell which announcements belong together, nor when the last one has arrived. Listeners should also be told once per health loss, after every crossed layer has been applied, with the health lost, the combined impetus loss before and after Bravery, and the individual layer losses. The existing per-layer notifications must keep their values, order and timing. A health loss that costs no layer should stay silent.

Health_HealthLost receives one healthLoss and walks whatever layers GetMoraleLosses returns for it. For each layer it scales the loss, subtracts it from morale.Impetus and raises ImpetusLostByHealth. The integer that started it all never reaches the arguments of ImpetusLostByHealth, and nothing happens after the loop. From outside, a blow that crosses three layers looks the same as three blows that cross one layer each.

That matters to anyone who wants to treat the blow as a unit. The combat code subscribes to ImpetusLostByHealth through the character, and a test adds up e.Loss by hand. Summing works when the test controls how many blows land, but a running listener has no signal that tells it when to close a sum and start the next. It would have to guess from timing or from the health events, and the order in which handlers of HealthLost run is not something a listener should lean on.

The monitor is the one place that knows the boundary, because the boundary is simply the end of its own loop. So I want a second event, ImpetusLossSettled, raised there. It carries the health loss, the total after Bravery, the total before Bravery, and the per-layer arguments in the order they were raised. Keeping the layers as the same MoraleLossByHealtEventArgs objects means a listener who moves to the new event still has the detail that the old one gives.

The tempting alternative is to make ImpetusLostByHealth itself fire once with a sum. I reject that: its arguments hold a single layer.HealthPercentage, which has no sensible value for several layers, and current subscribers would receive different calls. Adding a blow identifier to the existing arguments would group the calls, but would still not say when the last one has come. A separate event leaves present subscribers alone, and the constructor does not change either, so the factory that builds the monitor is unaffected.

Take a blow of 30 that crosses two layers with base losses 10 and 15, and suppose ApplyBravery turns them into 7 and 11. Today listeners get two calls, with 7 and then 11, and no more. With the new event they get the same two calls and then one with HealthLoss 30, Loss 18, BaseLoss 25 and two entries in LayerLosses. If the same blow crosses no layer, the loop body never runs, the list stays empty, and nothing is raised, just as now.

The totals need one decision about meaning. The comment in the loop already says that Morale clamps impetus, so a layer's Loss can be larger than what was really taken. I keep that meaning for the combined Loss, so it always equals the sum of the per-layer values. If impetus stood at 15 and could fall no lower than zero, the blow above would still report 18. Reporting the clamped amount under the same property name would make the two events disagree, so the documentation on the new property states the difference instead.

The condition for raising should be the number of layers, not the size of the total. A small layer loss may well come out of ApplyBravery as 0, and the per-layer event is still raised then. The settled event should follow suit, otherwise a listener that begins something on the first layer call would wait for an ending that never comes. A blow that leaves CurrentHealth at 0 or below skips the whole block, so it produces neither event, which matches the rule that such a loss costs no impetus.

Handlers may themselves cause further health loss while the loop is running. I keep the list and both sums as locals of the handler, not fields, so a nested blow gathers its own figures and cannot leak into the outer one. The nested settled event would then arrive before the outer one, which is the natural order. An exception from a per-layer subscriber leaves the loop as it does today, and the settled event is not raised for that blow, which is right because the loop did not finish.

A test should pin down a loss that crosses at least two layers: the settled event comes exactly once, after the last per-layer call, its Loss equals the sum of the per-layer losses, and LayerLosses holds the same objects in the same order. Two further cases are worth having, a loss that crosses no layer and a loss that takes health to 0, both expecting no settled event. The existing test that sums e.Loss should pass untouched. The header comment describes what the class raises, so it has to mention the new event too.

@@ -2,18 +2,30 @@
  * Turns health losses into impetus losses. On each HealthLost raised by the watched IHealth, it
  * asks IMoraleLossByHealth which health-percentage layers were just crossed. It scales each
  * layer's loss by the character's Bravery, subtracts the result from Morale.Impetus, and raises
- * ImpetusLostByHealth once per layer.
+ * ImpetusLostByHealth once per layer. When all layers of one health loss have been applied, it
+ * raises ImpetusLossSettled once with the combined figures.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Cent.Characters.NonAbilities
 {
     public class HealthMoraleMonitor
     {
+        /// <summary>
+        /// Raised once per crossed layer, right after that layer's loss has been applied.
+        /// </summary>
         public event EventHandler<MoraleLossByHealtEventArgs> ImpetusLostByHealth;
+
+        /// <summary>
+        /// Raised once per health loss that crossed at least one layer, after the last
+        /// ImpetusLostByHealth of that health loss.
+        /// </summary>
+        public event EventHandler<ImpetusLossSettledEventArgs> ImpetusLossSettled;
+
         IHealth health;
         Morale morale;
         IAttributeSet attributes;
@@ -38,13 +50,29 @@
             // A loss that leaves the character at 0 or below costs no impetus.
             if (health.CurrentHealth > 0)
             {
+                // Locals, so that a health loss caused by a subscriber gathers its own figures.
+                var layerLosses = new List<MoraleLossByHealtEventArgs>();
+                int totalLoss = 0;
+                int totalBaseLoss = 0;
+
                 foreach (var layer in moraleLossByHealth.GetMoraleLosses(health, healthLoss))
                 {
                     // Each layer is scaled independently. Morale clamps impetus within its bounds,
                     // so the event's Loss can exceed the amount actually removed.
                     var loss = ApplyBravery(layer.ImpetusLoss);
                     morale.Impetus -= loss;
-                    ImpetusLostByHealth?.Invoke(this, new MoraleLossByHealtEventArgs(loss, layer.ImpetusLoss, layer.HealthPercentage));
+                    totalLoss += loss;
+                    totalBaseLoss += layer.ImpetusLoss;
+
+                    var layerLoss = new MoraleLossByHealtEventArgs(loss, layer.ImpetusLoss, layer.HealthPercentage);
+                    layerLosses.Add(layerLoss);
+                    ImpetusLostByHealth?.Invoke(this, layerLoss);
+                }
+
+                // Depends on the layers, not on the total: a layer's loss can be scaled down to 0.
+                if (layerLosses.Count > 0)
+                {
+                    ImpetusLossSettled?.Invoke(this, new ImpetusLossSettledEventArgs(healthLoss, totalLoss, totalBaseLoss, layerLosses));
                 }
             }
         }
@@ -77,4 +105,32 @@
             return MathHelper.AccurateFloor(moraleLoss * coefficient);
         }
     }
+
+    /// <summary>
+    /// The combined impetus cost of a single health loss.
+    /// </summary>
+    public class ImpetusLossSettledEventArgs : EventArgs
+    {
+        public int HealthLoss { get; }
+
+        /// <summary>
+        /// Sum of the layer losses after Bravery. Like them, it can exceed the impetus actually
+        /// removed, because Morale clamps impetus within its bounds.
+        /// </summary>
+        public int Loss { get; }
+
+        /// <summary>Sum of the layer losses before Bravery.</summary>
+        public int BaseLoss { get; }
+
+        /// <summary>The layer losses in the order they were applied.</summary>
+        public IReadOnlyList<MoraleLossByHealtEventArgs> LayerLosses { get; }
+
+        public ImpetusLossSettledEventArgs(int healthLoss, int loss, int baseLoss, IReadOnlyList<MoraleLossByHealtEventArgs> layerLosses)
+        {
+            HealthLoss = healthLoss;
+            Loss = loss;
+            BaseLoss = baseLoss;
+            LayerLosses = layerLosses;
+        }
+    }
 }
